The data import tree only cascades ticks when the user clicks a checkbox. Code that sets a node's Checked state, such as the import form, leaves that node's children untouched. There is no dependable way to tick or clear the whole tree from code, for example behind a "select all" or "clear all" button. Add a public way to tick or clear every node at once, leaving the tree consistent.

Today all the cascading lives in this_AfterCheck. The cascade down to children runs only when `e.Action != TreeViewAction.Unknown` and mbUserCheckRunning is false, which means it runs only for a real user tick. A change made from code arrives with Action Unknown, so only the parent recompute runs. Suppose a caller sets a top node's Checked to true on a tree where Root has children A (ticked) and B (unticked). Root becomes ticked, nothing recomputes because Root has no parent, and B stays unticked. The tree then shows a ticked parent over an unticked child. HasCheckedNodes still reports true, but the state no longer matches what the user would get by clicking Root. The class adds only HasCheckedNodes for the form, so it gives the form no way to select or clear everything.

I don't want to loosen the userCheck test in this_AfterCheck. The comment there explains why: the parent updates would otherwise re-tick or clear whole subtrees. Instead I'll add a public method that takes the target state. For each top-level node it sets Checked and then calls the existing SetChildNodeCheckedState, the same routine a user tick uses. Each child assignment still re-enters this_AfterCheck as a code-driven change, so ancestors keep being recomputed as they are now. I wrap the loop in BeginUpdate/EndUpdate so a large tree doesn't repaint on every node. While the loop runs I also set mbUserCheckRunning to true, and afterwards I restore its previous value instead of forcing it to false. This matters under Mono, where the user's action can still be reported during a user's AfterCheck. If the method is called from such a handler, the guard keeps the inner events from being treated as user ticks, and restoring the saved value leaves the outer handler's own finally logic intact. Failures are logged through ExceptionLog.Instance.Write, as elsewhere in the class.

The intermediate states are worth thinking through. When ticking everything, Root is set first, then A. A's parent recompute sees B still unticked and briefly clears Root. When B is set, Root is ticked again. The final state is consistent, because SetChildNodeCheckedState uses the passed state, not the parent's current Checked value. Clearing is simpler, since every recompute finds an unticked child and clears the parent. An empty tree makes the loop do nothing. A child that already holds the target state probably raises no AfterCheck, which does no harm.

With the new method, calling it with true on the Root/A/B tree ticks all three, and HasCheckedNodes gives true. Calling it with false clears all three, and HasCheckedNodes gives false. A form that refreshes importButton.Enabled from HasCheckedNodes would probably need to do that after calling the method. That is the caller's job, and nothing in this class changes for it.

A test should build a two-level tree with mixed states and check both outcomes: every node ticked after true and every node cleared after false. It should also confirm that mbUserCheckRunning is false again afterwards, so a later user tick still cascades to the children.

@@ -62,6 +62,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Ticks or clears every node in the tree, the same as a user ticking each top node.
+        /// </summary>
+        /// <param name="state">True to tick every node, false to clear every node.</param>
+        public void SetAllNodesChecked(Boolean state)
+        {
+            Boolean wasUserCheckRunning = mbUserCheckRunning;
+            BeginUpdate();
+            try
+            {
+                // Keeps the re-entered this_AfterCheck calls from being taken as user ticks.
+                mbUserCheckRunning = true;
+                foreach (TreeNode node in Nodes)
+                {
+                    // Setting Checked from code never cascades in this_AfterCheck, so the children
+                    // are set here directly.
+                    node.Checked = state;
+                    if (node.Nodes.Count > 0) SetChildNodeCheckedState(node, state);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Instance.Write("SetAllNodesChecked", ex);
+            }
+            finally
+            {
+                mbUserCheckRunning = wasUserCheckRunning;
+                EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Walks the whole subtree depth first; a null collection gives an empty list, and nodes
